The measurement boxes on the pre-op screen can show numbers that do not match the implants on screen. They are refreshed only after a keypad press or when the view in front changes. So the view the screen opens on is never measured until the user switches away and back. And after a snapshot restore, such as a retry or a return to defaults, the old plan's values stay in the boxes. The boxes should always describe the plan currently shown: filled once when the screen first runs, and filled again after every restore.

The screen decides when to remeasure through one field, `viewShown`. Update compares it with `ViewScroller.ActiveView` and calls UpdateTextBoxes when the two differ and a step manager exists. UpdateTextBoxes records the active view in `viewShown` before it measures. The field's comment says the point is to refresh "only when the view changes". OnKeypad also calls UpdateTextBoxes directly after every move or rotation. So the boxes follow two things: key presses and view switches.

That leaves two ways for the boxes to show the wrong plan. The first is at start. `viewShown` is a plain `ViewModeId` field that nothing assigns before the first measurement, so it holds the enum's zero value. If the view in front at start also has that value, Update's comparison is false on every frame. The boxes then keep whatever text the scene gave them until the user switches views or presses a key. SetDefault also moves the test-mode marker to "Coronal", so the coronal view is probably that first value. For a screen that opens on the coronal view, that means the first view the user sees is never measured.

The second is after a restore. RestoreSnapshotState writes back all 24 anchor and implant transforms and then calls SetTibiaImplantSize and SetFemurImplantSize. The resection depths and angles in the boxes are measured from exactly those transforms, and possibly from the sizes too. But nothing tells the box logic that the plan has changed. `viewShown` still equals the active view, so Update does nothing. SetDefault goes through RestoreSnapshotState, so returning to defaults has the same problem. A retry that restores a step snapshot probably does as well.

Here is a concrete case under the present lines. The user is in the transverse view and presses Right three times. Each press runs UpdateTextBoxes, so the boxes show the posterior femoral depths for the moved implant, and `viewShown` becomes Transverse. Then a retry restores the snapshot taken before those presses. The implants jump back, but `viewShown` is still Transverse and the active view is still Transverse. Update's condition stays false, and the boxes keep the values of the abandoned plan. Those values may even be colored by HelperSetColorForUIBox as if they were current.

The root cause is that one field holds two facts: which view the boxes were filled for, and whether they were filled for the current plan at all. Only the first fact is stored. What I need is a value that means "not filled for the current plan". Update should treat that value as different from any view.

A nullable `ViewModeId?` does exactly that. C# lifts `!=` over nullable enums, so `viewShown != ViewScroller.ActiveView` is true whenever `viewShown` is null, whatever the active view. A nullable field starts out null, so the start case is covered without touching Awake. RestoreSnapshotState only has to set `viewShown = null` as its last step. UpdateTextBoxes assigns a plain `ViewModeId` into the nullable field, which compiles unchanged. After it runs, the field equals the active view again, and Update goes back to refreshing once per view change.

I considered a separate boolean "dirty" flag next to the existing field. It would work, but then Update would test two fields and every writer would have to keep them in step. A null view already means "shown for no view", which is what a stale box is, so the nullable is the smaller and more honest model.

I also considered calling UpdateTextBoxes directly at the end of RestoreSnapshotState. I reject that for two reasons. First, Update deliberately skips measuring while `StepManagerRef` is null. RestoreSnapshotState might run at a moment when measuring is not yet meaningful, and calling the measurement directly would bypass that guard. Second, a caller might restore and then change the view or sizes right after. Deferring to the next Update measures once, against the final state, under the same condition that already governs view changes. The cost is at most one frame of the old numbers, which is invisible.

Marking the boxes stale at the very end of RestoreSnapshotState, after the two size setters, matters. If a size setter refreshes the boxes itself, it sets `viewShown` back to the active view. Clearing it before those calls would then be undone. Clearing it last guarantees the next frame remeasures with both the restored transforms and the restored sizes in place.

Other cases behave as follows. While `StepManagerRef` is null, the boxes stay stale and `viewShown` stays null, exactly as view changes are ignored today. The first frame with a step manager then fills them. A key press right after a restore calls UpdateTextBoxes directly, which sets `viewShown` to the active view. The next Update then sees no difference and does not measure twice. Several restores within one frame still lead to a single measurement. SetDefault needs no change of its own, since it goes through RestoreSnapshotState. Only its comment should mention that the boxes follow the restored plan.

Nothing outside the class reads `viewShown`. It has no access modifier, so it is private, and changing its type affects only Update and UpdateTextBoxes. Public members keep their signatures. That includes SetDefault, RestoreSnapshotState and StoreStepsnashotValues, which callers such as the step managers use. The comment in UpdateTextBoxes, "Recorded first so Update treats this view as shown and does not refresh again", stays true. The comment on the field and the one in Update become false, so I rewrite both to describe the null state. RestoreSnapshotState's summary gains a sentence about marking the boxes stale.

Under the new lines, the transverse example plays out differently. The restore sets `viewShown` to null, and on the next frame null differs from Transverse. UpdateTextBoxes remeasures and the posterior depths of the restored implant appear. At start, `viewShown` is null, the active view is Coronal, and the first frame with a step manager fills the coronal boxes without waiting for a view switch.

A test should pin down three things. After start with a step manager, one Update fills the boxes in the opening view. After moving an implant and calling RestoreSnapshotState, one Update changes the depth texts back to the values measured for the snapshot's plan. Further Updates with no change of view or plan do not remeasure, so the once-per-change behavior survives.

@@ -117,10 +117,12 @@
         public SnapshotStepData DefaultValuesAtStartOfApp;
 
         /// <summary>
-        /// The view the measurement boxes were last filled for. Update compares it with the view in
-        /// front so the boxes are refreshed only when the view changes.
-        /// </summary>
-        ViewModeId viewShown;
+        /// The view the measurement boxes were last filled for, or null while they have not been
+        /// filled for the plan now on screen: before the first fill, and after
+        /// RestoreSnapshotState has put back another plan. Update compares it with the view in
+        /// front, so the boxes are refreshed when the view changes and whenever this is null.
+        /// </summary>
+        ViewModeId? viewShown;
 
         /// <summary>
         /// The root assignments must come before the snapshot, because StoreStepsnashotValues reads
@@ -145,7 +147,8 @@
         /// <summary>
         /// Returns the screen to its start. The implants and sizes come back from the Awake
         /// snapshot, the view buttons and test tutorial are hidden, the test card is hidden at
-        /// once, the test-mode view marker is set to Coronal and every highlight is stopped.
+        /// once, the test-mode view marker is set to Coronal and every highlight is stopped. The
+        /// measurement boxes are refilled for the restored plan on the next Update.
         /// </summary>
         public void SetDefault()
         {
@@ -164,9 +167,11 @@
         /// </summary>
         void Update()
         {
-            // UpdateTextBoxes sets viewShown to the view in front, so this runs once per change.
-            // It is skipped while there is no step manager.
-            if (ViewScroller.ActiveView != viewShown && StepManagerRef != null)
+            // UpdateTextBoxes sets viewShown to the view in front, so this runs once per change
+            // of view. A null viewShown never equals the view in front, so boxes that were never
+            // filled, or that a restore left stale, are filled on the next frame. It is skipped
+            // while there is no step manager.
+            if (viewShown != ViewScroller.ActiveView && StepManagerRef != null)
             {
                 UpdateTextBoxes();
             }
@@ -449,7 +454,8 @@
         /// <summary>
         /// Writes back exactly the values StoreStepsnashotValues read, anchors and implants alike,
         /// then sets both sizes through the size setters. A store followed by a restore therefore
-        /// returns the implants to the plan of that moment.
+        /// returns the implants to the plan of that moment. The measurement boxes are then marked
+        /// stale, so Update refills them for the restored plan.
         /// </summary>
         public void RestoreSnapshotState(SnapshotStepData snapshot)
         {
@@ -479,6 +485,9 @@
             SaggitalViewRootTibiaImplant.transform.localPosition = snapshot.SaggitalViewRootTibiaImplantPosition;
             SetTibiaImplantSize(snapshot.TibiaSize);
             SetFemurImplantSize(snapshot.FemurSize);
+            // Cleared last, after the size setters, so the next Update measures the restored
+            // transforms and sizes even if the boxes were filled during the restore.
+            viewShown = null;
         }
 
         /// <summary>
